The "add more" button builds the category value list straight from the filter tree's text items. Blank items and items that appear more than once each go into the list, so the category query can get empty quoted values or the same value several times. Blank and repeated entries should be left out, so that each real value reaches the query once.

Today `myTreeViewWithButtonFilter_MyWpfAddMoreButtonClick` takes the text items for the selected category from `GetTextItemList`. It clears `CategoryValues` and appends every item wrapped in two single quotes on each side, with commas between them. Nothing is checked along the way. An empty or whitespace-only tag text becomes `''''` or `'' ''` in the list, and a tag typed twice is sent twice. The string then goes through `DoSearch` into `LinqQuery` as part of the category filter. There an empty value probably matches nothing useful, and a repeated one only makes the condition longer. The tree lets users add tag texts freely, so both cases are realistic.

I want the list to contain each real value once. I will pull the joining out into a small private static helper that takes the `List<String>` and returns the finished string. It walks the items in order and skips any that are null or whitespace-only. It also skips any exact text it has already taken, and otherwise appends the quoted value, with a comma in front when something came before it. The handler then assigns the helper's result to `CategoryValues` in one statement. This replaces the manual first-item-then-loop pattern and the separate clear to `string.Empty`. The comment above the assignment has to change too, because it currently describes keeping every item.

I considered filtering inside `MyTreeViewWithButton.GetTextItemList` instead. That method is also exposed through this control's public `GetTextItemList()`, though, and other code may expect the raw items. Changing it would affect more than the query string. Keeping the rule at the point where the query value is built limits the effect to the category search.

On matching, I dedupe on the exact string and do not trim or fold case. Category values are compared by the query, and "A" and "a" may well be different categories. Trimming the kept value would change what is searched for. The whitespace check only decides whether an item is usable, and a kept item goes into the list exactly as it was typed. Order is preserved, so the first occurrence wins. If every item is blank, the result is the empty string, which is the same as today's result for an empty list. `SelectedCategory` and `PropertiesFromDataGrid` are still set as before, and `DoSearch` still runs. A null list would already throw today on `tagTexts.Count`, and it still throws, now in the helper's foreach.

Take the items A, B and A. Today they give `''A'',''B'',''A''`, and afterwards they give `''A'',''B''`. The items "", X and " " give `'''',''X'','' ''` today, and afterwards just `''X''`. A single item A still gives `''A''`. A test should pin down these cases, plus an empty list returning an empty string and case-differing items like "A" and "a" both being kept.

@@ -274,19 +274,10 @@
             ApplicationSpace.Workspace.TreeViewFilterConditions.PropertiesFromDataGrid = true;
             ApplicationSpace.Workspace.TreeViewFilterConditions.SelectedCategory = myTreeViewWithButtonFilter.CategoryString;
             List<String> tagTexts = myTreeViewWithButtonFilter.GetTextItemList(ApplicationSpace.Workspace.TreeViewFilterConditions.SelectedCategory);
-            ApplicationSpace.Workspace.TreeViewFilterConditions.CategoryValues = string.Empty;
             // Builds a comma-separated list with each item wrapped in two single quotes on each
-            // side. For example, items A and B give ''A'',''B''. No items leaves the string empty.
-            if (tagTexts.Count > 0)
-            {
-                ApplicationSpace.Workspace.TreeViewFilterConditions.CategoryValues +=
-                "''" + tagTexts[0] + "''";
-                for (int i = 1; i < tagTexts.Count; i++)
-                {
-               
-                    ApplicationSpace.Workspace.TreeViewFilterConditions.CategoryValues += ",''" + tagTexts[i] + "''";
-                }
-            }
+            // side, skipping blank and repeated items. For example, items A, B and A give
+            // ''A'',''B''. No usable items leaves the string empty.
+            ApplicationSpace.Workspace.TreeViewFilterConditions.CategoryValues = BuildCategoryValues(tagTexts);
             DoSearch();
         }
         /// <summary>
@@ -296,6 +287,30 @@
         public List<String> GetTextItemList()
         {
             return myTreeViewWithButtonFilter.GetTextItemList(ApplicationSpace.Workspace.TreeViewFilterConditions.SelectedCategory);
+        }
+        /// <summary>
+        /// Joins the tag texts of the selected category into the quoted, comma-separated list
+        /// stored in CategoryValues. Blank entries and repeated entries are left out, so the
+        /// query gets each value only once, in the order first seen.
+        /// </summary>
+        private static string BuildCategoryValues(List<String> tagTexts)
+        {
+            List<String> usedTexts = new List<String>();
+            string categoryValues = string.Empty;
+            foreach (String tagText in tagTexts)
+            {
+                if (tagText == null || tagText.Trim().Length == 0 || usedTexts.Contains(tagText))
+                {
+                    continue;
+                }
+                usedTexts.Add(tagText);
+                if (categoryValues.Length > 0)
+                {
+                    categoryValues += ",";
+                }
+                categoryValues += "''" + tagText + "''";
+            }
+            return categoryValues;
         }
         private void UpdateFilterConditions()
         {
